Inventory and hotbar slots give no visual sign that the pointer is over them. Only the inventory gets a tooltip, and hotbar slots react to hover not at all. That makes it hard to see which slot a click will land on, above all while carrying a stack. Slots should be able to show a separate hover frame when the pointer is over them. The selected frame must still win on a selected hotbar slot. Existing slot prefabs that have no hover frame assigned must look and behave exactly as they do today.

Right now the frame of a slot is touched in only two places, Select and DeSelect. Each one writes selectedSprite or unSelectedSprite straight into the Image on the slot's own GameObject. OnPointerEnter and OnPointerExit only pass the hover on to inventoryUI, and only when inventoryUI is set. A slot created through the HotbarUI overload of OnCreated leaves inventoryUI null, so hover does nothing there. Even in the inventory, the only response is a tooltip, and that appears only under the caller's own conditions. For the plain inventory UI that means a non-empty slot and an empty hand. Nothing on the slot itself shows where the pointer is.

I want an optional hover sprite, a public hoveredSprite field that designers can fill on the prefab. The hard part is that hover and selection now share one Image sprite. If OnPointerEnter just wrote hoveredSprite and OnPointerExit wrote unSelectedSprite, exiting a selected hotbar slot would wipe its selected look. Scrolling the hotbar while hovering would also fight with the hover. So I track two flags, isSelected and isHovered, and work out the frame from both in one private RefreshFrame. The rule is that selection wins. The frame is selectedSprite when selected. Otherwise it is hoveredSprite when hovered and a hover sprite exists. Otherwise it is unSelectedSprite. Select and DeSelect set isSelected and call RefreshFrame instead of writing the sprite themselves.

I considered having the slot forward hover to HotbarUI the way it already does to inventoryUI, and letting the owners paint the highlight. That spreads one visual concern over several classes. The hotbar also has no hover entry point that this class can call. The frame belongs to the slot, and Select and DeSelect already manage it here, so the state stays here.

The frame update goes at the top of both pointer handlers, before the inventoryUI null check. That way hotbar slots highlight as well. The existing StartHover and EndHover forwarding is left exactly as it is. The inventory and chest code that calls GetIndex and SetContents sees no difference, and so do their tooltip paths.

Backward compatibility depends on hoveredSprite being null on existing prefabs. In that case the pointer handlers do not call RefreshFrame at all. A slot that was never selected keeps whatever frame the prefab gave it, and not even unSelectedSprite gets written on hover. When the sprite is null, Select and DeSelect produce the same sprite they do today, because without a hover sprite RefreshFrame reduces to the old ternary. The class header comment currently says Select and DeSelect only swap the frame sprite. That stops being true, so I update it.

One edge case is a slot being hidden while the pointer is over it, such as the inventory panel closing under the cursor. Whether the event system delivers an exit in that case probably depends on the Unity version. I don't want a stale hover frame when the panel reopens. An OnDisable that clears isHovered and refreshes, when a hover sprite exists, covers that. It returns early when the slot was not hovered, so disabling an ordinary slot does not touch its frame.

Some worked cases, with hoveredSprite assigned. An unselected inventory slot under the pointer shows no change today; afterwards it shows hoveredSprite, then unSelectedSprite after exit. A selected hotbar slot under the pointer keeps selectedSprite both today and afterwards. The hotbar moves its selection away while the pointer stays on that slot, so DeSelect is called. Today that writes unSelectedSprite. Afterwards it writes hoveredSprite, because the slot is still hovered, and unSelectedSprite follows on exit. With hoveredSprite null, every one of these cases behaves as today.

A test should pin down several things. It should check the priority order of the three sprites across all four combinations of the flags. It should check that a null hoveredSprite leaves the frame untouched on enter and exit. It should check that DeSelect on a hovered slot gives the hover frame. It should check that disabling a hovered slot and enabling it again shows the unselected frame.

@@ -1,8 +1,8 @@
 /*
  * One inventory or hotbar slot on screen. It shows an item stack's icon and count, forwards clicks
  * to the owning inventory UI to pick up or drop a carried stack, and reports hover to it. Select
- * and DeSelect only swap the frame sprite. Which OnCreated overload ran decides whether
- * inventoryUI or hotbarUI is set.
+ * and DeSelect swap the frame sprite; an optional hover sprite shows on unselected slots under
+ * the pointer. Which OnCreated overload ran decides whether inventoryUI or hotbarUI is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
     public TextMeshProUGUI countText;
     public Sprite selectedSprite;
     public Sprite unSelectedSprite;
+    // Optional; when left empty, hovering never changes the frame.
+    public Sprite hoveredSprite;
+    private bool isSelected;
+    private bool isHovered;
     private InventoryUI inventoryUI;
     private HotbarUI hotbarUI;
 
@@ -89,15 +93,40 @@
 
     public void Select()
     {
-        this.GetComponent<Image>().sprite = selectedSprite;
+        isSelected = true;
+        RefreshFrame();
     }
     public void DeSelect()
     {
-        this.GetComponent<Image>().sprite = unSelectedSprite;
+        isSelected = false;
+        RefreshFrame();
+    }
+
+    private void RefreshFrame()
+    {
+        Sprite frame = isSelected ? selectedSprite : unSelectedSprite;
+        // Hover only changes unselected slots; the selected frame always wins.
+        if(isHovered && !isSelected && hoveredSprite != null)
+            frame = hoveredSprite;
+        this.GetComponent<Image>().sprite = frame;
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden under the pointer may never see its exit event, so drop the hover
+        // look before it is shown again.
+        if(!isHovered)
+            return;
+        isHovered = false;
+        if(hoveredSprite != null)
+            RefreshFrame();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        if(hoveredSprite != null)
+            RefreshFrame();
         if(inventoryUI != null)
         {
             this.inventoryUI.StartHover(this);
@@ -106,6 +135,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+        if(hoveredSprite != null)
+            RefreshFrame();
         if(inventoryUI != null)
         {
             this.inventoryUI.EndHover();
